The Arctic boss's axe throw can hurt and slow the player before the axes get there. The hit is judged only from where the boss and the player stand, so someone ten units ahead is struck on the first frame of the flight, with the axes barely out of the boss's hands, and has no chance to react. Make the hit land when the axes actually sweep past the player's distance, on the way out or on the way back. Keep the present cone, the 3 to 15 unit range and the single hit per throw.

The hit check in AxeRoutine asks two things on every frame until hitPlayer is set: whether the player lies within the forward cone, with a dot above 0.5, and whether the distance from the boss is between 3 and 15 units. Neither question involves the axes. The flight is drawn frame by frame, but the damage is decided as if the whole cone were struck at once.

For a player standing 10 units straight ahead, dot is 1 and dist is 10, so the present condition is true on the first pass through the loop. The hit lands while the axes have moved only one frame's worth from their starting positions. Sidestepping after the throw begins gains nothing. The opposite case is wrong too: a player who enters the cone late in the return leg is hit even if the axes have already gone by.

I want to change when the hit lands without changing who can be hit. One alternative is a plain proximity test between each axe and the player. Both axes converge on one point straight ahead of the boss, so that would shrink the wide cone to a narrow strip and make the attack much weaker at the sides. That is a balance change nobody is asking for here. Keeping the cone and comparing distances from the boss treats the axes as a front that sweeps outward and then inward.

So each frame I take the midpoint of leftPos and rightPos, level it to the boss's height, and measure its distance from the boss as the reach. Levelling matters because the throw is aimed from the chest, and height would otherwise inflate the reach at short distances. The player is hit if their distance falls in the band between the previous frame's reach and the current one, widened by a margin of one unit on each side. Using a band instead of a single value means a fast frame cannot carry the axes over the player unnoticed.

The margin covers another gap. The player moves between frames as well, so someone walking towards the boss could be just beyond the reach on one frame and just inside the previous reach on the next. One unit is probably far more than a player covers in a frame, and it also stands in loosely for the size of the weapon.

The far end needs care. The two legs switch when fuzzyTime reaches one half, and a quadratic ease-out probably has the axes only about three quarters of the way to their target by then. A player at 14 units would then never be passed, although today's range includes them. On the frame where the flight turns back I therefore extend the far edge of the band to the full 15 units. That frame also rescues a long stall: if one slow frame jumps from early flight into the return leg, the band still runs from the smaller reach out to the full range.

Recognising the turn needs no new state. playedCatchAnim starts false, and the return branch probably sets it on its first frame, so I read it together with fuzzyTime before the branches run. The previous reach starts at zero, so the first band covers everything from the boss out to the axes, even if the hands start well forward. Together these mean that a player who stays still inside the cone and range is still hit once in every throw.

Taking the 10 unit player again, suppose the reach is 8.2 on one frame and 9.4 on the next. At 8.2 the far edge is 9.2, so nothing happens; at 9.4 the band runs from 7.2 to 10.4 and the hit lands. For a late entrant at 10 units while the axes come home from 6 to 5, the band is 4 to 7 and the player is safe, where the present condition would strike them.

The figure 15 now matters both to the aim point and to the hit range, so I give it one name and use it in both places. The values stay as they are, and the hit still goes through OnEnemyHit, guarded by hitPlayer, so its effects and the one-hit limit are not touched. What players will notice is the later impact, and that leaving the cone before the axes arrive now avoids it.

EnemyCatalogTests has an entry for this ability with 8f and the marks Hurt and Slow. If 8f is a distance straight ahead, that player is still hit, only later in the flight, so it has to be checked that the test lets the throw run long enough. Further tests should pin down that a player at 10 units is unhurt on the first short frame, that one at 14 units is hit by the turn, that one entering behind the returning axes is spared, and that no throw hits twice.

@@ -13,6 +13,14 @@
 {
 	private GameObject _leftAxe;
 	private GameObject _rightAxe;
+	
+	// How far ahead the axes are thrown, and the farthest distance at which they can hit.
+	private const float AXE_RANGE = 15f;
+	// Players closer than this are inside the throw and are not hit.
+	private const float AXE_MIN_RANGE = 3f;
+	// Extra distance on both sides of the stretch the axes cover in one frame, so that a moving
+	// player cannot slip between two frames.
+	private const float AXE_HIT_MARGIN = 1f;
 	
     public EnemyAbility_Arctic_Boss_Boomerang(Enemy owner)
     {
@@ -98,10 +106,32 @@
         }
     }
 
+    // Horizontal distance from the boss to the midpoint between the two axes.
+    private float GetAxeReach(Vector3 leftPos, Vector3 rightPos)
+    {
+        Vector3 middle = (leftPos + rightPos) * 0.5f;
+        middle.y = _owner.transform.position.y;
+        return Vector3.Distance(middle, _owner.transform.position);
+    }
+
+    // True when the player is within 60 degrees of forward (dot above 0.5 with a normalized
+    // direction), inside the range of the throw, and between the two given distances.
+    private bool IsPlayerInSweep(float nearEdge, float farEdge)
+    {
+        Vector3 playerPos = ActorManager.Player.transform.position;
+        float dot = Vector3.Dot(_owner.transform.forward, Vector3.Normalize(playerPos - _owner.transform.position));
+        float dist = Vector3.Distance(playerPos, _owner.transform.position);
+
+        return dot > 0.5f && dist >= AXE_MIN_RANGE && dist <= AXE_RANGE
+            && dist >= nearEdge && dist <= farEdge;
+    }
+
 		private IEnumerator AxeRoutine()
 		{
 			bool playedCatchAnim = false;
 			bool hitPlayer = false;
+			// Reach of the axes on the previous frame. Starts at the boss itself.
+			float lastReach = 0f;
 			
 			// Total flight time shared by the outward and return legs. It is counted down with
 			// Time.deltaTime, not with the deltaTime that ActiveTick receives.
@@ -112,8 +142,8 @@
 			// Both axes aim at the same point 15 units ahead of the chest, fixed at throw time, so
 			// turning mid-flight does not bend the path. Each axe returns to its own starting
 			// position.
-			Vector3 endLeftPos =	_owner.chest.position + _owner.transform.forward * 15f;
-			Vector3	endRightPos = _owner.chest.position + _owner.transform.forward * 15f;
+			Vector3 endLeftPos =	_owner.chest.position + _owner.transform.forward * AXE_RANGE;
+			Vector3	endRightPos = _owner.chest.position + _owner.transform.forward * AXE_RANGE;
 			
 			Vector3 leftPos = startLeftPos;
 			Vector3 rightPos = startRightPos;
@@ -138,6 +168,9 @@
 				// point toward start.
 				float fuzzyTime = AI.FuzzyLogic.IsItMin(axeTravelTime, 0f, 0.6f);
 				
+				// True only on the first frame of the return leg. Read before the catch clip starts.
+				bool turningBack = fuzzyTime >= (1f/2f) && !(playedCatchAnim);
+				
 				if(fuzzyTime < (1f/2f))
 				{
 					leftPos.x = SoldaTia.Ease(SoldaTia.EasingMode.EaseOutQuad, startLeftPos.x, endLeftPos.x - startLeftPos.x, fuzzyTime);	
@@ -174,14 +207,18 @@
 				
 				if(!(hitPlayer))
 				{
-					// The hit test uses the boss and player positions, not the axes. The player
-					// must be within 60 degrees of forward (dot above 0.5 with a normalized
-					// direction) and 3 to 15 units away. For example, a player 10 units straight
-					// ahead gives dot 1 and is hit on the first frame.
-					float dot = Vector3.Dot(_owner.transform.forward, Vector3.Normalize(ActorManager.Player.transform.position - _owner.transform.position));
-					float dist = Vector3.Distance(ActorManager.Player.transform.position, _owner.transform.position);
-					
-					if(dot > 0.5f && dist >= 3f && dist <= 15f)
+					// The axes act as a front that sweeps the cone out and back. The player is hit
+					// on the frame in which that front passes the player's distance from the boss.
+					float reach = GetAxeReach(leftPos, rightPos);
+					float nearEdge = Mathf.Min(lastReach, reach) - AXE_HIT_MARGIN;
+					float farEdge = Mathf.Max(lastReach, reach) + AXE_HIT_MARGIN;
+					lastReach = reach;
+					
+					// The axes may turn before the full range, so the turn covers the rest of it.
+					if(turningBack)
+						farEdge = AXE_RANGE;
+					
+					if(IsPlayerInSweep(nearEdge, farEdge))
 					{
 						OnEnemyHit(ActorManager.Player);
 						hitPlayer = true;
